The tests check name clashes between the customer and vendor lists mostly in one direction. A customer whose name a vendor already uses is tested for being numbered and for giving up when the numbered name is also taken. The vendor side has far less: only a bill's vendor getting a numbered long name. A plain vendor meeting a customer of the same name is never tested. Neither is a vendor whose numbered name is taken too. Both vendor add paths should get the same coverage as customers, so a regression on either side of the sync shows up.

The vendor side of the clash rule has one test, `ABillsVendorWhoseLongNameACustomerUsesIsAddedUnderANumberedName`. It adds a customer under a 44-character name and gives a bill for vendor 12 that same `display_as`. It then checks that the vendor lands as the first 38 characters plus " 12". The customer side has more. `ANewCustomerWhoseNameAVendorUsesIsAddedUnderANumberedName` checks the numbered name, the log code, the ListID written back to the service, and that a second add finds the customer under its numbered name. `ACustomerAddedByNameIsRetriedOnceUnderANumberedName` checks that when both the plain and the numbered name are taken there is no third try and the list stays empty.

Vendors get no such coverage. Nothing adds a `Vendor` object through `QBAddVendor(vendor, "", ...)` while a customer holds the name. Nothing checks the write-back of the vendor's ListID. Nothing checks that a second add finds the numbered vendor instead of creating another one. Nothing checks that a vendor, from either overload, gives up after one retry. If the vendor code stops appending its id, retries forever, or adds a duplicate, the suite would pass.

My plan is to mirror the customer tests for vendors and to tighten the bill test a little. The fixture already gives me what I need. Vendor 11 is called "City Office Supply", as the existing comments state, and that is also the plain name customer 4 clashes with. The string overload `QBAddCustomer(name, 0, n, worker, log)` lets me put a customer with an exact name in place before the vendor arrives. With no vendors in the company file yet, those customers meet no clash, so they land under the names I pass.

Vendor 11 is now fetched by the same long expression in two tests, and I need it in two more. I will add a small `Vendor11()` helper next to `Sales` and switch the existing fetches to it. The behaviour is the same, a `Single` over the same query. The helper's comment records why this vendor matters: its display name is the customer's too.

The first new test reverses the order of the existing customer test. It adds customer "City Office Supply" first, then vendor 11 through the `Vendor` overload with an empty suffix. For a clashing customer, the customer class appends the customer's id: customer 4 becomes "City Office Supply 4". For a bill, the vendor class appends the vendor's id: vendor 12 gets " 12". So vendor 11 should come out as "City Office Supply 11". Today no test reaches that line of behaviour, so any result would pass.

That test also checks the status code 100 and the ListID stored on the service's vendor record. I expect the vendor class writes `qb_list_id` back the way the customer class does, and the record is probably keyed by `vendor_id`. The test also checks that the customer list still holds only the plain "City Office Supply". That guards against the clash being resolved by renaming the wrong side.

The same test then calls the add a second time. For customers, `QBAddCustomer(customer, ...)` returns true and the customer is found under its numbered name. I expect the `Vendor` overload to return a bool as well; the bill overload already does and is asserted with `Assert.True`. After the second call there must still be a single `VendorRet`, with the same ListID as before. A second vendor called "City Office Supply 11 11" or a second failed add would break this.

The second new test mirrors the customer retry-once test. Customers "City Office Supply" and "City Office Supply 11" are added first, so both the plain name and the single retry name are taken. The vendor add must then return false, leave the vendor list empty, and leave both customers untouched. I considered checking `log.StatusCode` for 500, as the void refusal does. That test only shows the code for a QuickBooks not-found error, though, not for a give-up after a clash. Asserting that the code is not 100 is as far as these lines justify.

The bill overload needs the same give-up case, because its numbered name is built differently: the name is cut before the id goes on. The 44-character name "Metro Utilities and Municipal Water Services" cut to 38 characters is "Metro Utilities and Municipal Water Se". With " 12" it becomes "Metro Utilities and Municipal Water Se 12", 41 characters. If I add customers under both the full name and that 41-character name, the bill's vendor has nowhere to go. `QBAddVendor(bill, "", worker, log)` must return false and add no vendor.

Building the taken name as `name.Substring(0, 38) + " 12"` keeps the new test tied to the existing assertion's arithmetic. If the cut length ever changes, both tests change together and the reason stays readable. I won't make it a constant, because the existing test spells it out inline and the two should read alike.

The existing bill test gets two more checks: the log reports 100, and the customer list still holds exactly the one customer. Both follow from the test's own setup. It adds one customer and expects a successful vendor add. Neither check loosens anything that is already there.

The file's header comment describes the clash coverage as customers and vendors added under a name with an id appended. That stays true, but the header should also say that clashes are tested in both directions and that a taken numbered name means nothing is added. I will reword those lines. Nothing else in the header changes.

I am not adding a mirror of the receipt check, where a transaction naming the plain display name resolves to the numbered record. For vendors that would go through check 402 or a bill. Which fields the check class uses to look up its payee still has to be checked, and I would rather not pin behaviour I can only guess at.

I am also leaving the long-name case for customers alone. It would need a vendor stored under a 44-character name without numbering, and nothing here shows that such an add succeeds.

These tests pin down four things: the vendor id suffix on a plain vendor, the update-not-duplicate path, the single retry for both vendor overloads, and that the customer side of a clash is never renamed.

@@ -2,7 +2,8 @@
  * Calls the QuickBooks classes directly, as the sync calls them, against a company file whose
  * session the constructor opens and the web service client. Each test then checks the company
  * file's records and the service's stored records. The tests cover customers and vendors whose
- * names clash with the other list and are added under a name with an id appended, missing
+ * names clash with the other list, in either direction, and are added under a name with an id
+ * appended or, when that numbered name is taken as well, not added at all, missing
  * references of a sales receipt or check that are added before a retry, voiding, a batch deposit
  * built from staging rows, the account watermark filter, and the customer CSV export. Progress
  * messages the classes report through the shared worker are collected into a list for the
@@ -56,6 +57,11 @@
     /// </summary>
     List<Sale> Sales(int id) => service.GetSalesFromModifiedDate(Key, Since, 0, 50).Where(s => s.transaction_master_id == id).ToList();
 
+    /// <summary>
+    /// Sample vendor 11, whose display name "City Office Supply" is also sample customer 4's.
+    /// </summary>
+    Vendor Vendor11() => service.GetVendorsFromModifiedDate(Key, Since).Single(v => v.vendor_id == 11);
+
     string[] CompanyNames(string ret) => Company(ret).Select(r => (string)r.Element("FullName")).ToArray();
 
     static string Txn(XElement record) => (string)record.Element("qb_txn_id");
@@ -65,7 +71,7 @@
     {
         // The vendor is added first, so the customer's display name is already taken in the vendor
         // list.
-        Vendor vendor = service.GetVendorsFromModifiedDate(Key, Since).Single(v => v.vendor_id == 11);
+        Vendor vendor = Vendor11();
         new Vendors().QBAddVendor(vendor, "", worker, new MdlTransactionLog());
         Customer customer = service.GetCustomersFromModifiedDateV2(Key, Since, 0, 50).Single(c => c.fin_customer_id == 4);
 
@@ -89,7 +95,7 @@
     [Fact]
     public void ACustomerAddedByNameIsRetriedOnceUnderANumberedName()
     {
-        Vendor vendor = service.GetVendorsFromModifiedDate(Key, Since).Single(v => v.vendor_id == 11);
+        Vendor vendor = Vendor11();
         new Vendors().QBAddVendor(vendor, "", worker, new MdlTransactionLog());
         // Passing "4" makes the second vendor's name carry " 4", so both the plain name and the
         // numbered name the customer would try are already taken.
@@ -99,6 +105,45 @@
         Assert.Equal("", new Customers().QBAddCustomer("City Office Supply", 0, 4, worker, log));
         // The empty return marks failure, and nothing was added to the customer list.
         Assert.Empty(Company("CustomerRet"));
+    }
+
+    [Fact]
+    public void ANewVendorWhoseNameACustomerUsesIsAddedUnderANumberedName()
+    {
+        // The mirror of the customer case: the customer takes the name first, so the vendor's
+        // display name is already taken in the customer list.
+        new Customers().QBAddCustomer("City Office Supply", 0, 0, worker, new MdlTransactionLog());
+        Vendor vendor = Vendor11();
+
+        Assert.True(new Vendors().QBAddVendor(vendor, "", worker, log));
+
+        XElement added = Company("VendorRet").Single();
+        // " 11" from vendor 11's id is appended, as a customer's id is appended to its name.
+        Assert.Equal("City Office Supply 11", (string)added.Element("Name"));
+        Assert.Equal(100, log.StatusCode);
+        Assert.Equal((string)added.Element("ListID"), (string)Service("Vendor").Single(v => (string)v.Element("vendor_id") == "11").Element("qb_list_id"));
+        // The customer keeps the plain name.
+        Assert.Equal(new[] { "City Office Supply" }, CompanyNames("CustomerRet"));
+
+        // Found under the numbered name, the vendor is updated rather than added a second time.
+        Assert.True(new Vendors().QBAddVendor(vendor, "", worker, new MdlTransactionLog()));
+        Assert.Equal((string)added.Element("ListID"), (string)Company("VendorRet").Single().Element("ListID"));
+    }
+
+    [Fact]
+    public void AVendorWhoseNameAndNumberedNameCustomersUseIsNotAdded()
+    {
+        // Customers hold "City Office Supply" and the retry's "City Office Supply 11": no third try.
+        new Customers().QBAddCustomer("City Office Supply", 0, 0, worker, new MdlTransactionLog());
+        new Customers().QBAddCustomer("City Office Supply 11", 0, 0, worker, new MdlTransactionLog());
+
+        Assert.False(new Vendors().QBAddVendor(Vendor11(), "", worker, log));
+
+        // The false return marks failure, and nothing was added to the vendor list.
+        Assert.Empty(Company("VendorRet"));
+        Assert.NotEqual(100, log.StatusCode);
+        // Both customers are left as they were.
+        Assert.Equal(new[] { "City Office Supply", "City Office Supply 11" }, CompanyNames("CustomerRet"));
     }
 
     [Fact]
@@ -114,6 +159,26 @@
         // The 45-character name is cut to its first 38 characters and " 12" from vendor 12's id is
         // appended, giving 41 characters.
         Assert.Equal(name.Substring(0, 38) + " 12", (string)Company("VendorRet").Single().Element("Name"));
+        Assert.Equal(100, log.StatusCode);
+        // The customer that took the name first is the only one and is not renamed.
+        Assert.Single(Company("CustomerRet"));
+    }
+
+    [Fact]
+    public void ABillsVendorWhoseLongNameAndCutNumberedNameCustomersUseIsNotAdded()
+    {
+        const string name = "Metro Utilities and Municipal Water Services";
+        // Customers take both the long name and the 41-character name the retry would use, the
+        // first 38 characters with " 12" appended.
+        new Customers().QBAddCustomer(name, 0, 0, worker, new MdlTransactionLog());
+        new Customers().QBAddCustomer(name.Substring(0, 38) + " 12", 0, 0, worker, new MdlTransactionLog());
+        Bill bill = service.GetBillsFromModifiedDate(Key, Since, 0, 50).First(b => b.vendor_id == 12);
+        bill.display_as = name;
+
+        // No third try: the add fails and the vendor list stays empty.
+        Assert.False(new Vendors().QBAddVendor(bill, "", worker, log));
+        Assert.Empty(Company("VendorRet"));
+        Assert.Equal(2, Company("CustomerRet").Count());
     }
 
     [Fact]
